The effect pool gives no control over how many instances it holds. Registering a prefab always creates exactly one, so a burst has to build the rest mid-fight, and every freed instance is then kept until the controller goes away.

Let PushPartclePrefab also accept a preload count and a maximum number of idle instances per key, and let SetIdleLimit(key, maxIdle) change that maximum later, returning false for an unregistered key. A negative maximum means no limit. Freed instances beyond the limit should be destroyed. Existing two-argument registrations must behave exactly as they do today.

The controller treats every effect alike. PushPartclePrefab stores the prefab, calls CreateReplayEffect once, and puts that single instance in the list for the key. On the way back, the completion callback in FreeParticle parks the instance under the controller and deactivates it, and nothing after that ever takes it out of its list. The pool therefore starts at one and only grows, until OnDestroy clears everything.

Both ends of that are awkward in a battle. An effect that regularly appears many times at once pays for its extra instances at the moment they are needed, because Make creates a new one whenever it finds no inactive one. An effect that peaks once, in one large wave, leaves all its instances parked for the rest of the scene. The caller that registers the prefab probably knows which kind of effect it is, but today has no way to say so.

I want two numbers per key: how many instances to create at registration, and how many idle ones to keep. They belong together, since one sets the floor the pool starts from and the other the ceiling it falls back to. A single setting shared by all effects would be simpler to store, but it would force the same choice on a hit spark and on a rare ultimate, which is the problem I am trying to remove.

For registration I add a four-argument form of PushPartclePrefab and keep the two-argument one, which forwards a preload of 1 and NoIdleLimit. JalralinBtCharactor and JalralinRootCtrl both register with two arguments, so they still compile and still get one instance and an unbounded pool. The order inside also stays: prefabs.Add runs first, so a duplicate key still throws before anything is created, and the list goes into data only once all its instances exist.

The creation code simply moves into a loop, including the log line for a prefab without a JalralinParticle component. Such a prefab still fails at data.transform right after the log, as it does now. A preload of 0 gives a registered key with an empty list; ParticleContain answers from data, so it still reports true, and Make can fill the list on demand. A negative preload creates nothing either, since the loop never runs.

The limit also needs to be changeable after registration, because the code that loads prefabs is not necessarily the code that knows how crowded a fight will be. SetIdleLimit does that, and registration calls it too, so there is one place that interprets the number. A negative value removes the entry, anything else is stored, and an unknown key returns false without storing anything. Refusing unknown keys means every key in idleLimits also has a list in data, which the trimming code relies on.

The natural moment to apply the limit is the completion callback, straight after SetActive(false). Doing it earlier, when FreeParticle is called, would be wrong: the particle may still be finishing, and the existing comment says that only the callback makes it reusable. At that point the freshly freed instance already counts as idle, so the check is whether the idle count is greater than the limit, not greater than or equal to it.

Which instance to destroy matters more than it first appears. Trimming any idle instance would be tempting, especially when SetIdleLimit lowers the number. But Make hands out inactive instances, so an inactive one may already belong to a caller that has not spawned it yet. DropSurplus therefore only ever destroys the instance that has just been freed. The price is that lowering a limit does not shrink the pool at once; it shrinks as effects are next freed, and the summary on SetIdleLimit says so.

Take a key with a limit of 2 and five instances in use, with none idle. Under the present lines, freeing all five leaves five inactive objects under the controller. Under the new lines the first two callbacks give idle counts of 1 and 2 and keep their instances; the third gives 3, which exceeds 2, so that instance leaves the list and is destroyed, and the fourth and fifth go the same way. Two remain. With a limit of 0, each freed instance is destroyed, since a count of 1 already exceeds it.

For the other end, take an effect that needs four instances at once. Registered today, it has one, so the other three are created when the burst happens. Registered with a preload of 4 and no limit, all four exist from the start, provided CreateReplayEffect returns them inactive. The callers of Make probably depend on that already for the single instance, but it is worth checking in the scene. If preload is 4 and the limit is 2, the extra two disappear as instances are used and freed, not at registration.

Finding the list that holds a freed instance needs some care. Registration names the object after the key, but I would not rely on that name, because a reused instance probably ends up named after its prefab, and the two need not match. So DropSurplus walks the keys that have a limit and looks for the instance in each list. Keys without a limit cost nothing, and the lists are probably short. A second dictionary from instance to key would be faster, but it would have to be kept in step on every creation.

Destroying instances brings in a case the pool did not have before: references that outlive their object. Removing the instance from its list before Destroy keeps the pool free of dead entries. A holder that frees the same particle twice is covered at the entry of FreeParticle if the object is already gone, but two frees can both be waiting on their callbacks, so the callback now checks g again and leaves quietly. If the second callback runs in the same frame, before Unity has really destroyed the object, the list no longer contains it and nothing further happens.

One risk remains and I accept it. If an old holder frees an instance that has meanwhile been handed to someone else, a limited key may now destroy it, where today it would merely be deactivated under its new owner. That is already a bug in the caller, and it only gets harsher for keys that opt in to a limit. OnDestroy clears the new dictionary next to the others, so the controller's state is torn down in one place.

A test should pin down that the two-argument registration yields exactly one instance and that no freed instance is destroyed without a limit. It should then check a preload of 0 and of several, freeing more instances than a limit of 2 allows and finding two left, a limit of 0, and SetIdleLimit returning false for an unregistered key. The last one I would add is a limit lowered while an instance from Make is still waiting to be spawned, confirming that this instance survives when another is freed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of particle effects keyed by name for the battle scene. Prefabs are registered with
- * PushPartclePrefab, which also pre-creates one instance. Make hands out an inactive pooled
- * instance or creates a new one, Spawn attaches it to a unit, and FreeParticle deactivates it so
- * Make can reuse it. The static shared field is set in Awake and cleared in OnDestroy.
+ * PushPartclePrefab, which also pre-creates instances, one unless told otherwise. Make hands out an
+ * inactive pooled instance or creates a new one, Spawn attaches it to a unit, and FreeParticle
+ * deactivates it so Make can reuse it, or destroys it when its key already keeps enough idle ones.
+ * The static shared field is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	/// The pool for each key. An instance counts as free when its GameObject is inactive.
 	/// </summary>
 	private Dictionary<string,List<JalralinParticle>> data= new Dictionary<string, List<JalralinParticle>>();
+	/// <summary>
+	/// Passed as maxIdle to keep every freed instance of a key.
+	/// </summary>
+	public const int NoIdleLimit = -1;
+	/// <summary>
+	/// The most free instances to keep for each key. A key without an entry has no limit.
+	/// </summary>
+	private Dictionary<string,int> idleLimits= new Dictionary<string,int>();
 
 	// Use this for initialization
 	void Awake () {
@@ -34,25 +43,56 @@
 		data = null;
 		prefabs.Clear ();
 		prefabs = null;
+		idleLimits.Clear ();
+		idleLimits = null;
 	}
 	//注意：把预制体抛进来的时候，就应该生成预制体的
 	public void PushPartclePrefab(string key ,GameObject prefab) {
+		PushPartclePrefab (key, prefab, 1, NoIdleLimit);
+	}
+	/// <summary>
+	/// Registers a prefab and chooses the size of its pool.
+	/// </summary>
+	/// <param name="key">The name the effect is made by.</param>
+	/// <param name="prefab">The effect prefab.</param>
+	/// <param name="preload">How many instances to create now. Zero creates none until Make needs one.</param>
+	/// <param name="maxIdle">How many free instances to keep, see SetIdleLimit.</param>
+	public void PushPartclePrefab(string key ,GameObject prefab ,int preload ,int maxIdle) {
 		
 		// Dictionary.Add throws on a duplicate key, so each key can be registered only once.
 		prefabs.Add (key,prefab);
 		List<JalralinParticle>  item = new List<JalralinParticle>() ;
-		GameObject atkObj = NsEffectManager.CreateReplayEffect(prefab);
-		JalralinParticle data = atkObj.GetComponent<JalralinParticle> ();
-		if(data == null){
-			Debug.Log("--->>>>"+key);
-		}
-		item.Add(data);
-		atkObj.name = key;
-		data.transform.parent=this.transform;
+		for (int i = 0; i < preload; i++) {
+			GameObject atkObj = NsEffectManager.CreateReplayEffect(prefab);
+			JalralinParticle data = atkObj.GetComponent<JalralinParticle> ();
+			if(data == null){
+				Debug.Log("--->>>>"+key);
+			}
+			item.Add(data);
+			atkObj.name = key;
+			data.transform.parent=this.transform;
+		}
 		this.data.Add (key,item);
+		SetIdleLimit (key, maxIdle);
 	}
 	public bool ParticleContain(string key) {
 		return data.ContainsKey (key);
+	}
+	/// <summary>
+	/// Sets how many free instances of a registered key are kept. A negative value removes the limit.
+	/// Instances that are already free stay; the limit is applied to each one as it is freed.
+	/// </summary>
+	/// <returns>False when no prefab was registered under the key.</returns>
+	public bool SetIdleLimit(string key ,int maxIdle) {
+		if (!ParticleContain (key)) {
+			return false;
+		}
+		if (maxIdle < 0) {
+			idleLimits.Remove (key);
+		} else {
+			idleLimits[key] = maxIdle;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Frees the particle.销毁粒子
@@ -66,8 +106,13 @@
 		// The instance is parked under this controller and deactivated in the completion callback,
 		// and only then can Make reuse it.
 		g.FreeParticle (true, () => { 
+			// An earlier free of the same instance may have destroyed it as surplus by now.
+			if (g == null) {
+				return;
+			}
 			g.transform.parent = this.transform;
 			g.gameObject.SetActive (false);
+			DropSurplus (g);
 		});
 	}
 
@@ -113,6 +158,36 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Destroys a just freed instance when its key then has more free ones than its limit allows.
+	/// Only that instance is touched: Make hands out inactive instances, so another inactive one
+	/// may already belong to a caller.
+	/// </summary>
+	private void DropSurplus(JalralinParticle g) {
+		foreach (KeyValuePair<string,int> limit in idleLimits) {
+			List<JalralinParticle> item = data[limit.Key];
+			// The object name can differ from the key, so the instance is looked up in the pool.
+			if (!item.Contains (g)) {
+				continue;
+			}
+			if (CountIdle (item) > limit.Value) {
+				item.Remove (g);
+				Destroy (g.gameObject);
+			}
+			return;
+		}
+	}
+
+	private int CountIdle(List<JalralinParticle> item) {
+		int count = 0;
+		foreach (JalralinParticle info in item) {
+			if (!info.gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	//把生成的粒子放入parent的下属
 	public void Spawn(JalralinParticle canUse, Transform parent){
 		canUse.transform.parent = parent;
